The rating popup keeps everything from its last showing. Once a player taps some stars, the count, the filled stars and the "Confirm" labels all stay as they are. The next time the popup appears, it still shows the old rating. A single button press then acts on that old rating. After an earlier 4- or 5-star rating, that press sends the player to the store again without any new tap. Every showing of the popup should start fresh: no stars filled, no rating stored and the buttons back to their original labels.

The component holds three kinds of state. The first is the private `stars` count, which `OnButtonClicked` compares against 4 to decide whether to open the store listing before `TheGameManager.StartNewLevel()`. The second is the sprites on the five `Stars` images, which `OnStarTouched` sets to `StarSprites[1]` up to the touched star and `StarSprites[0]` after it. The third is the text of the two `ButtonTexts` entries, which `OnStarTouched` overwrites with "Confirm". Nothing ever sets any of this back. The doc comment on `stars` says it starts at 0, but that only holds for the first showing.

The popup is a GameObject that other code turns on and off. The scene setup builds it and calls `Off()` right away, and the mission reward code keeps a `GameObject` reference to it. So it is almost certainly reused rather than destroyed and rebuilt between levels. Confirming probably hides it as part of starting the new level, and a later showing reactivates the same component with its old fields intact.

Take a player who taps "5" and confirms. `stars` is 5, all five images show `StarSprites[1]`, both buttons read "Confirm", the store opens and a level starts. When the popup next appears, it looks already answered. Pressing either button passes `stars >= 4`, so the store opens again. With the change, enabling the popup sets `stars` to 0, puts `StarSprites[0]` on every image and restores the labels the buttons had before the first tap. The same button press then only calls `StartNewLevel()`, which matches what the doc comment promises for confirming with no star touched.

The natural hook is Unity's `OnEnable`. It runs on every activation, including the first, so one reset routine covers both the initial showing and every later one. Resetting inside `OnButtonClicked` looks tempting because that is where a showing ends. But it would miss the case where the popup is closed by some other path, and it would reset state while the popup might still be on screen for a frame. Resetting on enable ties the clean state to the moment the player actually sees the popup.

Restoring the labels needs their original text, and the file does not hardcode it, since it is presumably set in the scene. I capture the labels the first time the reset runs and restore them on every later run. `OnEnable` fires before any tap can happen in that showing, so the first capture sees the untouched text. One edge case is a component added from script while active, which is what a builder like the scene setup does before `Off()`. There, `OnEnable` can run before the arrays are filled in, seeing either null or empty arrays. So the reset tolerates a null `Stars`, `StarSprites` or `ButtonTexts` and null entries, and loops over actual lengths instead of indexing 0–4 directly. If the label list is missing or its length differs from the buttons, I treat that as "not captured yet" and capture instead of restoring. A list captured while still empty therefore gets replaced once the real buttons are assigned. The one case this cannot handle is a star being touched before the popup is ever enabled; the captured labels would then already read "Confirm". That does not happen through normal UI use.

I keep the reset's empty sprite as `StarSprites[0]`, which is what `OnStarTouched` already uses for unfilled stars. I leave `OnStarTouched` and `OnButtonClicked` untouched. The switch still ignores anything other than "1"–"5", still vibrates and still relabels, and the threshold and URL stay as they are. Within one showing, behaviour is exactly as before. The only difference a caller can observe is what the popup looks like, and what a bare confirm does, after it has been hidden and shown again.

The comments have to follow. The header now says that enabling the popup returns it to no stars and the original labels. The `stars` comment says the count goes back to 0 on each enable, not only at start. The `OnStarTouched` comment notes that the "Confirm" relabel lasts only until the next enable. The new label field gets a short comment saying what it holds and when it is captured.

The existing after-match test touches a star and checks the pattern 1,1,1,1,0 and the "Confirm" text. That still passes, because the reset happens on enable, before any touch, and touching is unchanged. A new test should enable the popup, touch "4", disable and re-enable it, and then check three things: every image shows `StarSprites[0]`, both labels equal their pre-touch text, and `OnButtonClicked` goes straight to a new level without opening the store. A second case should build the component with empty arrays first, assign the real ones, then enable it, and confirm that the labels are still restored correctly after a touch and a second enable.

@@ -1,7 +1,9 @@
 /*
  * Drives a five-star rating popup. OnStarTouched fills the stars up to the touched one, stores the
  * count and relabels both buttons "Confirm". OnButtonClicked then starts a new level, first
- * opening the store listing URL when the stored rating is 4 or more.
+ * opening the store listing URL when the stored rating is 4 or more. Every time the popup is
+ * enabled it goes back to no stars and the buttons' original labels, so a rating from an earlier
+ * showing never carries over.
  */
 using UnityEngine;
 
@@ -12,9 +14,19 @@
 	public Sprite[] StarSprites;
 	public UnityEngine.UI.Text[] ButtonTexts;
 	/// <summary>
-	/// Starts at 0, so confirming before any star is touched just starts the next level.
+	/// Starts at 0 and goes back to 0 each time the popup is enabled, so confirming before any
+	/// star is touched in the current showing just starts the next level.
 	/// </summary>
 	private int stars;
+	/// <summary>
+	/// The button labels as they were when first seen, put back each time the popup is enabled.
+	/// </summary>
+	private string[] defaultButtonLabels;
+	
+	private void OnEnable()
+	{
+		ResetRating();
+	}
 	
 	public void OnButtonClicked()
 	{
@@ -33,7 +45,7 @@
 	/// <summary>
 	/// Example: "3" gives Stars 0–2 sprite 1 and Stars 3–4 sprite 0, and sets stars to 3. Any
 	/// string other than "1"–"5" leaves sprites and count unchanged but still vibrates and relabels
-	/// the buttons.
+	/// the buttons. The labels return to their original text the next time the popup is enabled.
 	/// </summary>
 	public void OnStarTouched(string number)
 	{
@@ -84,4 +96,43 @@
 		ButtonTexts[0].text = "Confirm";
 		ButtonTexts[1].text = ButtonTexts[0].text;
 	}
+	
+	/// <summary>
+	/// Empties every star, clears the stored count and restores the button labels. The labels are
+	/// captured instead the first time this runs with a button list of a new length.
+	/// </summary>
+	private void ResetRating()
+	{
+		this.stars = 0;
+		if(this.Stars != null && this.StarSprites != null && this.StarSprites.Length > 0)
+		{
+			for(int i = 0; i < this.Stars.Length; i++)
+			{
+				if(this.Stars[i] != null)
+				{
+					this.Stars[i].sprite = this.StarSprites[0];
+				}
+			}
+		}
+		if(this.ButtonTexts == null)
+		{
+			return;
+		}
+		if(this.defaultButtonLabels == null || this.defaultButtonLabels.Length != this.ButtonTexts.Length)
+		{
+			this.defaultButtonLabels = new string[this.ButtonTexts.Length];
+			for(int i = 0; i < this.ButtonTexts.Length; i++)
+			{
+				this.defaultButtonLabels[i] = this.ButtonTexts[i] != null ? this.ButtonTexts[i].text : null;
+			}
+			return;
+		}
+		for(int i = 0; i < this.ButtonTexts.Length; i++)
+		{
+			if(this.ButtonTexts[i] != null)
+			{
+				this.ButtonTexts[i].text = this.defaultButtonLabels[i];
+			}
+		}
+	}
 }
